The player tests only ever move, dash and shoot to the right, so nothing checks that the player turns around. A mistake in flipping the graphics, or in choosing bullet or dash direction from the facing, would go unnoticed. Only the wall-slide test reads the facing at all. The state-controller test also never confirms that the controller actually entered Run before the reset. The suite should cover leftward running and turning back, keeping the facing after input is released, shooting with no aim in both directions, and a leftward dash. It should also pin the controller's state before and after reset.

Every movement case in these tests starts from a fresh level and pushes right. The run test holds "20 Horizontal=1", the wall-slide test holds "Jump Horizontal=1", and the crouch and dash test holds "10 Crouch Horizontal=1" before its dashes. The shooting test aims up with "Vertical=1". Facing is read in one place only: the wall-slide assertion that `player.graphicks.localScale.x` is -1 while sliding down a wall on the right. Nothing shows that the player faces right after running right, turns to face left when running left, or keeps its facing once the stick is released. Nothing checks that shots and dashes follow that facing.

That gap matters for a side-scroller. Mirroring the sprite, aiming an unaimed bullet and choosing the dash direction all depend on the sign of the graphics scale. A regression that always fires right or always dashes right would pass today, because every existing case happens to point right or straight up.

First, I want one way to read the facing. The wall test reaches into `player.graphicks.localScale.x` directly. If more tests do the same, the meaning of that number gets repeated everywhere. I'll add a small `Facing` helper next to `Body`, with a doc comment saying 1 is right and -1 is left, and use it in the wall test and the new cases. The wall test keeps its comment and its expected -1; only the way the value is read changes.

The run-and-jump test gets one extra assertion: after "20 Horizontal=1", `Facing(player)` is 1. Together with the wall test's -1, both signs are now pinned.

A new test covers running left. After "20 Horizontal=-1", the body animation should be "run", the facing -1, and x below -5. This mirrors the existing x above 5 for the same frame count to the right. Then "10" with nothing held should bring the body back to "idle" and leave the facing at -1. Releasing input must not snap the sprite back to its default. Finally "5 Horizontal=1" should flip the facing to 1 and move x past the value stored just before. As an example, under the present suite a player that never flips its scale when running left would still pass everything; under the new test it fails at the first facing assertion after running left.

The wall-slide test can also check that the wall jump leaves the player facing away from the wall. The test already asserts that x drops below 18.5 and y rises after the jump. Adding that the facing is still -1 afterwards costs one line and ties the direction of travel to the sprite.

The state-controller test calls `changeMovementSate(Run)` and then checks that `reset()` yields Idle. If `changeMovementSate` silently did nothing, the test would still pass, because a controller that never left Idle also reads Idle after a reset. I'll assert Run between the change and the reset. I'll also reset a second time to show that reset is idempotent. A separate case builds a fresh `Jalleren.PlayerStateControler`, checks that it starts at Idle, and checks that resetting it stays Idle. Both controller tests run without a level, so the header's note that only the state-controller test skips `Level.Load` needs to say "ones".

Shooting gets two cases beside the aimed one. The first fires with nothing held on a fresh level. Since the player starts facing right, the single `PlayerBullet(Clone)` should have `transform.right.x` above 0.99, in the same style as the existing check of `right.y` above 0.99 for the upward shot. The second runs left for 10 frames, releases for a frame, then fires. The bullet's `right.x` must be below -0.99, and track 1 must show "shoot", as in the aimed test. The empty line between them matters: without it the shot would be fired while Horizontal=-1 is still held. That would test moving-and-shooting instead of the facing alone.

I'll keep each shooting case on its own fresh level rather than firing twice in one test. `Level.Named` returns every live bullet, and `Assert.Single` only works if one shot is in the scene. A second shot within the same test would need to filter by direction, and it might run into a fire-rate cool-down I don't want to depend on here.

The dash case mirrors the existing one. The crouch test shows that a horizontal dash from rest carries the player more than 10 units right in 20 frames. So after "5 Horizontal=-1" and a release, I store x, play "DashHorizontal" and "20", then expect x below the stored value minus 10 and the facing still -1. Taking x after the short run, not assuming 0, keeps the bound about the dash itself and not about how far the walk went.

I considered parameterising the existing tests over direction with a Theory. But the wall test depends on a wall at x 19 that I have no mirrored counterpart for, and the crouch test's other checks are direction-free. Separate leftward facts keep the existing tests exactly as they are and read more plainly. None of the current assertions are loosened or removed; the only changes to existing tests are the extra facing checks, the helper used in place of the direct scale read, and the extra Run and reset checks in the controller test.

The new cases use only what the file already calls: `Level.Load`, `Level.Find`, `Level.Play` with the same line format, `Level.Named`, `skeletonAnimation.state.GetCurrent`, `graphicks`, and the controller's `changeMovementSate`, `reset` and `getCurrentMoveState` with the `Run` and `Idle` values. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through the demo level with input lines in the example's format, each held for
  * its frame count by Level.Play, then checks the body animation and the position. Every test but
- * the state-controller one loads a fresh level first, so the heroes have landed before any input.
+ * the state-controller ones loads a fresh level first, so the heroes have landed before any input.
+ * Leftward cases mirror the rightward ones, so the facing is checked both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
         return player.skeletonAnimation.state.GetCurrent(0).Animation.Name;
     }
 
+    /// <summary>
+    /// The graphics' localScale.x is the way the player faces: 1 is right, -1 is left.
+    /// </summary>
+    static float Facing(Player player)
+    {
+        return player.graphicks.localScale.x;
+    }
+
     [Fact]
     public void RunsJumpsAndLands()
     {
@@ -25,6 +34,7 @@
         Level.Play("20 Horizontal=1");
         Assert.Equal("run", Body(player));
         Assert.True(player.transform.position.x > 5f);
+        Assert.Equal(1f, Facing(player));
         Level.Play("Jump");
         Level.Play("10 Jump");
         Assert.Equal("jumpEx", Body(player));
@@ -36,6 +46,26 @@
     }
 
     [Fact]
+    public void RunsLeftKeepsFacingAndTurnsBack()
+    {
+        Level.Load();
+        var player = Level.Find<Player>();
+
+        Level.Play("20 Horizontal=-1");
+        Assert.Equal("run", Body(player));
+        Assert.Equal(-1f, Facing(player));
+        Assert.True(player.transform.position.x < -5f);
+        // Releasing the stick keeps the facing; only the next input turns the player round.
+        Level.Play("10");
+        Assert.Equal("idle", Body(player));
+        Assert.Equal(-1f, Facing(player));
+        float x = player.transform.position.x;
+        Level.Play("5 Horizontal=1");
+        Assert.Equal(1f, Facing(player));
+        Assert.True(player.transform.position.x > x);
+    }
+
+    [Fact]
     public void SlidesDownAWallFacingAwayAndJumpsOffIt()
     {
         Level.Load();
@@ -46,7 +76,7 @@
         Level.Play("40 Jump Horizontal=1");
         Assert.Equal("sliding", Body(player));
         // A localScale.x of -1 is the player facing away from the wall while it slides.
-        Assert.Equal(-1f, player.graphicks.localScale.x);
+        Assert.Equal(-1f, Facing(player));
         Assert.Equal(19f, player.transform.position.x, 2);
         // An empty line releases every input before the wall jump; y is kept to prove that the
         // jump rises.
@@ -56,6 +86,8 @@
         Level.Play("10");
         Assert.True(player.transform.position.x < 18.5f);
         Assert.True(player.transform.position.y > y);
+        // The wall jump carries the player away from the wall, still facing that way.
+        Assert.Equal(-1f, Facing(player));
     }
 
     [Fact]
@@ -64,6 +96,20 @@
         // Built directly, with no level loaded.
         var states = new Jalleren.PlayerStateControler();
         states.changeMovementSate(Jalleren.MovementState.Run);
+        Assert.Equal(Jalleren.MovementState.Run, states.getCurrentMoveState());
+
+        states.reset();
+        Assert.Equal(Jalleren.MovementState.Idle, states.getCurrentMoveState());
+        // A second reset changes nothing.
+        states.reset();
+        Assert.Equal(Jalleren.MovementState.Idle, states.getCurrentMoveState());
+    }
+
+    [Fact]
+    public void StateControlerStartsIdleAndResetKeepsIt()
+    {
+        var states = new Jalleren.PlayerStateControler();
+        Assert.Equal(Jalleren.MovementState.Idle, states.getCurrentMoveState());
 
         states.reset();
         Assert.Equal(Jalleren.MovementState.Idle, states.getCurrentMoveState());
@@ -79,6 +125,31 @@
         GameObject bullet = Assert.Single(Level.Named("PlayerBullet(Clone)"));
         // transform.right is the flight direction, so a y above 0.99 means nearly straight up.
         Assert.True(bullet.transform.right.y > 0.99f);
+        Assert.Equal("shoot", Level.Find<Player>().skeletonAnimation.state.GetCurrent(1).Animation.Name);
+    }
+
+    [Fact]
+    public void Fire1WithoutAimShootsStraightAhead()
+    {
+        Level.Load();
+
+        Level.Play("Fire1");
+        GameObject bullet = Assert.Single(Level.Named("PlayerBullet(Clone)"));
+        // With nothing aimed the bullet flies the way the player faces, right on a fresh level.
+        Assert.True(bullet.transform.right.x > 0.99f);
+    }
+
+    [Fact]
+    public void Fire1AfterTurningLeftShootsLeft()
+    {
+        Level.Load();
+
+        // The empty line releases the stick, so only the facing decides the direction.
+        Level.Play("10 Horizontal=-1");
+        Level.Play("");
+        Level.Play("Fire1");
+        GameObject bullet = Assert.Single(Level.Named("PlayerBullet(Clone)"));
+        Assert.True(bullet.transform.right.x < -0.99f);
         Assert.Equal("shoot", Level.Find<Player>().skeletonAnimation.state.GetCurrent(1).Animation.Name);
     }
 
@@ -111,4 +182,20 @@
         Level.Play("20");
         Assert.True(player.transform.position.y > -25f);
     }
+
+    [Fact]
+    public void DashHorizontalFollowsTheFacing()
+    {
+        Level.Load();
+        var player = Level.Find<Player>();
+
+        Level.Play("5 Horizontal=-1");
+        Level.Play("");
+        float x = player.transform.position.x;
+        Level.Play("DashHorizontal");
+        Level.Play("20");
+        Assert.Equal(-1f, Facing(player));
+        // The dash covers the same ground as the rightward one, only the other way.
+        Assert.True(player.transform.position.x < x - 10f);
+    }
 }
